The message-box helper in the FormMain tests can only give one reply to every box an action opens. Because of that, no test can check what Convert does when the user keeps one existing target and overwrites another in the same run. Today the test only checks "No to everything" and "Yes to everything".

The helper should be able to take a different reply for each box in the order the boxes open, and still accept a single reply as it does now. The convert test should then cover a run with mixed replies, where exactly one old file survives and the other is replaced by its source.

Answering starts a Forms timer that ticks every 50 ms on the UI thread. On each tick it walks every open form that is not a FormMain. It reads the box's msgbox_text into a list and clicks the first button whose text equals the single answer string or is "OK". The same answer goes to every box the action opens. For the convert test this means the overwrite case can only be checked one way per run. With both E2-E1 targets written as "old", one run answers No and checks that the png still reads "old". A second run answers Yes and checks that it reads "y_002.png". Nothing covers a run where the replies differ between boxes, which is the case where per-file handling in the convert code would go wrong if it reused one decision for every file.

The fix belongs in the helper. The case is then a few lines in the existing convert test, which already has the cable folder, the End 2 radio state and the ticked images set up. I'll give Answering an overload that takes a list of answers. Each box takes the answer at its position in the opening order. Once the list runs out, the last answer serves all later boxes. The existing Answering(string, Action) becomes a one-line forward with a one-element array. Every current call such as Answering("OK", …) or Answering("No", …) then behaves exactly as before: with one element, every index clamps to zero. A string is not an IList<string>, so the call sites resolve to the same overload they use today.

The helper already knows each box's position in the opening order, because texts gains one entry per box answered. Before adding the text, I read texts.Count, clamp it with Math.Min to answers.Count - 1, and take that answer. I considered a separate counter captured by the lambda, but texts already counts the boxes, and a second counter would only have to stay in step with it. Clamping to the last answer keeps the final "conversion complete" box harmless. That box has only OK, and the existing rule that OK always matches still closes it whatever answer falls to it.

The rule that a box with neither the answer's button nor OK makes First throw stays as it is. So does the comment explaining it, which is still true for the chosen answer. Modal boxes open one at a time inside the nested message loop, so two boxes opened during a single tick would still be numbered in the order the foreach meets them.

For the new case I rewrite both targets to "old" after the existing Yes step and answer No then Yes. I don't know which target the form asks about first, since that depends on the order of the checked items. So the test must not pin the order. It checks that exactly one of the two targets still reads "old", and that the other holds its own source's name. The png's source content is "y_002.png" and the jpg's is "x_001_before_1P.jpg", because Images writes each file's name as its content. This rests on the form opening one overwrite box per existing target. The existing comment that pairs "both targets present" with a single answer suggests that, but it still has to be checked against the convert code.

Take the run as an example, with the png asked about first. Under the present helper the only choices are No, which leaves png and jpg both at "old", or Yes, which gives png "y_002.png" and jpg "x_001_before_1P.jpg". Under the new helper the answers No and Yes give png "old" and jpg "x_001_before_1P.jpg", and the closing OK box takes the clamped answer Yes but is closed through OK. If the jpg is asked first, the jpg stays "old" and the png reads "y_002.png". Both outcomes pass the new assertions.

The file's header says Answering answers boxes with a timer, so I'll extend it to say the answer can be one for all boxes or one per box in turn. The summary on the new overload states the ordering and the reuse of the last answer.

No existing assertion is dropped or loosened. The earlier No and Yes runs stay in place and still pin their results. The new block only adds the mixed case after them, so a failure there points at per-box handling rather than at the overwrite prompt as a whole.

@@ -2,7 +2,8 @@
  * Drives FormMain end to end on the UI thread. Each test resets the persisted Settings, builds
  * files in its own temporary folder and shows the form. It then sets controls found by name, calls
  * private form methods by reflection, and checks control texts, settings and written files.
- * Message boxes the form opens are answered by a timer in Answering, which records their texts so
+ * Message boxes the form opens are answered by a timer in Answering, either with one button for
+ * every box or with one button per box in the order they open, and their texts are recorded so
  * they can be compared with resource strings. The last two tests use FileNameParsing directly,
  * with no form.
  */
@@ -93,6 +94,14 @@
         /// (or OK where that is the only one), and returns the boxes' texts.</summary>
         private static List<string> Answering(string answer, Action action)
         {
+            return Answering(new[] { answer }, action);
+        }
+
+        /// <summary>Runs the action, answering the message boxes it opens in turn with the given
+        /// buttons (or OK where that is the only one); the last answer serves every later box.
+        /// Returns the boxes' texts in the order they opened.</summary>
+        private static List<string> Answering(IList<string> answers, Action action)
+        {
             var texts = new List<string>();
             // A Forms timer ticks on the UI thread, so it keeps firing inside the modal loop of a
             // box opened by the action.
@@ -103,6 +112,9 @@
                 // the list before the clicks close boxes.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => !(form is FormMain)).ToList())
                 {
+                    // The number of texts so far is this box's place in the order; boxes past the
+                    // end of the answers take the last one.
+                    string answer = answers[Math.Min(texts.Count, answers.Count - 1)];
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     // Answer "Yes" still closes an OK-only box, since OK matches; a box with
                     // neither button makes First throw.
@@ -294,6 +306,20 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(cable, "E2-E1-CAB_002.png")));
             Answering("Yes", () => Find<Button>("btnConvert").PerformClick());
             Assert.Equal("y_002.png", File.ReadAllText(Path.Combine(cable, "E2-E1-CAB_002.png")));
+
+            // Each present target gets its own box: No to the first and Yes to the second keeps
+            // exactly one old file and replaces the other, whichever is asked about first.
+            string[] targets = { Path.Combine(cable, "E2-E1-CAB_002.png"), Path.Combine(cable, "E2-E1-CAB_before_001_1P.jpg") };
+            foreach (string target in targets)
+            {
+                File.WriteAllText(target, "old");
+            }
+
+            Answering(new[] { "No", "Yes" }, () => Find<Button>("btnConvert").PerformClick());
+            var kept = targets.Where(target => File.ReadAllText(target) == "old").ToList();
+            Assert.Single(kept);
+            string replaced = targets.Single(target => target != kept[0]);
+            Assert.Equal(replaced == targets[0] ? "y_002.png" : "x_001_before_1P.jpg", File.ReadAllText(replaced));
         }
 
         [Fact]
